The detection zone setup form fails with raw exceptions in two places where it should tell the user what went wrong. If a quick-zone button's text does not match a known preset, the click ends in a null reference crash and leaves a bogus preset name stored in the configuration. If the width calculation returns no allowed widths for the current total length, the form throws "Sequence contains no elements". In both cases the user should get a clear warning, and the stored configuration should stay consistent instead of being left half-updated.

Today `rdbDetectionQuickZone_Clicked` writes `radioButton.Text` into `SelectedQuickZoneName` and then calls `QuickZoneProcess`. That method looks the name up with `TryGetValue` and ignores the result. When the name is not a key, `zoneData` stays null and the next line, `zoneData.DefaultValue`, throws a NullReferenceException. The comment above the lookup already says the name must be one of the keys, but nothing enforces it. A quick-zone button whose designer text drifts from the dictionary keys, for example "12 m" or "10m", would crash the form. Because the name is assigned before the lookup, the configuration also keeps the unknown name afterwards.

`UpdateDetectionZoneWidth` has a similar weakness. It rebinds `cmbDetectionZoneWidth` to whatever the width process returns and then calls `First()` to find the minimum. An empty result throws InvalidOperationException with a generic message, and the combo box is already bound to the empty list by then. The width process is injected through `ICalculateDetectionZoneWidthProcess`, so the form cannot assume every total has at least one width.

For the quick zone, I make `QuickZoneProcess` return a bool. It returns false without touching the lengths or maximums when `TryGetValue` fails, and true after assigning the preset arrays. I keep it reading `SelectedQuickZoneName` instead of taking a parameter, so the method's contract barely moves.

The click handler remembers the previous name before assigning the new one. On failure it restores that name, shows a warning, and returns before the total is recalculated or `Initialise` runs. I considered throwing a descriptive exception from `QuickZoneProcess` instead. It would only be caught by the WinForms unhandled-exception dialog, though, and the form already reports rejected user choices with `MessageBox.Show` under the "Invalid Setup" caption. I follow that style.

After a rejected click, the clicked radio button would stay checked even though the lengths did not change. To bring the buttons back in line, I check the hidden `rdbDetectionQuickZoneNone` and then call `AutoSelectRadioButton`. That re-checks a preset only if all five stored lengths still match one, which is the same sequence the configuration-changed handler uses. The handler is probably wired to Click, which setting `Checked` in code does not raise, so this should not re-enter the handler. That still has to be checked in the designer.

For the width, I test the dictionary before anything is rebound. If it is null or has no entries, the form shows a warning naming the total (formatted with `n1`, as the total label is) and returns. The combo box keeps its previous list and `DetectionZoneWidth` keeps its stored value. I put the check ahead of the `SelectedValue` read and the rebinding, rather than wrapping `First()` in a try/catch. That way the combo box is never left bound to an empty list. The existing comment that the dictionary "must not be empty" stays accurate; it is now simply enforced. Valid totals behave exactly as before, because a non-empty dictionary passes straight through to the unchanged code.

Take two examples. A button whose text is "12 m" today throws at `zoneData.DefaultValue`, and `SelectedQuickZoneName` is left as "12 m". With the change, `QuickZoneProcess` returns false, the name goes back to, say, "10 m", the lengths stay at 2 m each, the 10 m button is re-checked by `AutoSelectRadioButton`, and the user sees a warning that "12 m" is not a known preset. A width process that returns an empty dictionary for a total of 3.0 today throws "Sequence contains no elements" after clearing the list. With the change, the user sees that no width is available for a total of 3.0 m, and nothing else changes.

A test can construct the form with a fake `ICalculateDetectionZoneWidthProcess` that returns an empty dictionary. It should assert that `DetectionZoneWidth` is unchanged and that no exception escapes. A second test can raise the quick-zone handler with a radio button carrying an unknown text and check that `SelectedQuickZoneName` and `DetectionZoneLengths` are unchanged. The modal message box probably needs the test harness to dismiss it.

@@ -269,8 +269,18 @@
             RadioButton radioButton = (RadioButton)sender;
             // The button's Text is used as the dictionary key in QuickZoneProcess, so it must
             // match a key there exactly, such as "10 m".
+            string previousQuickZoneName = this.detectionZoneConfiguration.SelectedQuickZoneName;
             this.detectionZoneConfiguration.SelectedQuickZoneName = radioButton.Text;
-            QuickZoneProcess();
+            if (!QuickZoneProcess())
+            {
+                // The lengths are untouched, so the previous name is restored and the radio
+                // buttons are set back to match the lengths that are still stored.
+                this.detectionZoneConfiguration.SelectedQuickZoneName = previousQuickZoneName;
+                rdbDetectionQuickZoneNone.Checked = true;
+                AutoSelectRadioButton();
+                MessageBox.Show(this, $"Quick Zone \"{radioButton.Text}\" is not a known preset. The detection zone lengths have not been changed.", "Invalid Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The total must be stored before Initialise, because the trigger-length and width
             // lists are built from it. For "10 m" the sum is 5 × 2 = 10.
             this.detectionZoneConfiguration.TotalDetectionLengthUsed = this.detectionZoneConfiguration.DetectionZoneLengths.Sum();
@@ -280,9 +290,10 @@
         /// <summary>
         /// Replaces the zone lengths and maximums with a preset chosen by SelectedQuickZoneName.
         /// Each default splits the named length evenly over five zones, so "25 m" gives 5 m per
-        /// zone.
-        /// </summary>
-        private void QuickZoneProcess()
+        /// zone. Returns false and leaves the configuration unchanged when the name is not a
+        /// known preset.
+        /// </summary>
+        private bool QuickZoneProcess()
         {
             var myDictionary =
                 new Dictionary<string, QuickZone>
@@ -301,14 +312,18 @@
                 };
 
             QuickZone zoneData;
-            // TryGetValue leaves zoneData null when the name is not a key, so
-            // SelectedQuickZoneName must be one of the names above.
-            myDictionary.TryGetValue(this.detectionZoneConfiguration.SelectedQuickZoneName, out zoneData);
+            // An unknown name leaves the lengths and maximums as they are, so the caller can
+            // report it instead of failing on a null preset.
+            if (!myDictionary.TryGetValue(this.detectionZoneConfiguration.SelectedQuickZoneName, out zoneData))
+            {
+                return false;
+            }
 
             // The arrays are created on each call, so the configuration never shares them with an
             // earlier preset.
             this.detectionZoneConfiguration.DetectionZoneLengths = zoneData.DefaultValue;
             this.detectionZoneConfiguration.DetectionZoneMaximumValue = zoneData.MaxValue;
+            return true;
         }
 
         /// <summary>
@@ -318,6 +333,14 @@
         private void UpdateDetectionZoneWidth()
         {
             var dictionaryComboBoxLengths = _calculateDetectionZoneWidthProcess.CalculateDetectionZoneWidth(this.detectionZoneConfiguration.TotalDetectionLengthUsed);
+
+            // Without any allowed width there is no minimum to compare against, so the current
+            // list and stored width are kept and the user is told why.
+            if (dictionaryComboBoxLengths == null || !dictionaryComboBoxLengths.Any())
+            {
+                MessageBox.Show(this, $"No Detection Zone Width is available for a Total Detection Length of {this.detectionZoneConfiguration.TotalDetectionLengthUsed:n1} m. The Detection Zone Width has not been changed.", "Invalid Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // The current selection is read before rebinding, because setting a new DataSource
             // resets the selection. With no selection yet, the stored width is used.
